Copying a file or folder into the folder it already sits in stops the whole copy with "… is in … already", and every item after it is left undone. Explorer handles the same paste by making a second copy beside the first, called "Photo - Copy.jpg", then "Photo - Copy (2).jpg" and so on. We want the same here, so a copy into its own folder is a quick way to duplicate something. A move into the same folder should still stop, because it would change nothing. The readout should say when a copy was given a new name.

Right now `CopyOrMove` works through each path and, before doing anything else, compares the item's parent folder with `into`. If they are the same, ignoring case, it throws an `IOException` with "{name} is in {into} already". That exception lands in the shared catch, becomes the readout's "stopped:" text, and ends the loop. Anything earlier in the list has already been copied, and anything later is not. For a move this is reasonable, since moving a thing onto itself does nothing. For a copy it is just a refusal. The copy command passes its sources and a target folder straight through, so pasting into the folder the files came from is an easy thing to do, and today it always fails.

So I want to split the check by `move`. A move keeps the same exception and message. A copy gets a fresh name in the same folder and carries on through the normal copy path. That path already does the right thing for a target that doesn't exist yet: `CopyFile` only asks about replacing when `File.Exists(to)`, and `CopyFolder` creates the folder and fills it. With a name that is known to be free, no question is ever asked.

The name follows Explorer's scheme: the stem, then " - Copy", then the extension, and " (2)", " (3)" and so on after "Copy" when that name is taken. I'll put this in a small private static helper next to the public methods. It tries each candidate in turn and returns the first one that exists neither as a file nor as a folder in `into`. It checks both kinds because a folder called "cat - Copy.jpg" would still block a file of that name, just as the existing move shortcut checks `File.Exists(to)` and `Directory.Exists(to)` together. The loop has no upper bound. Every pass is a cheap existence check, and a folder holds only so many entries, so it always ends.

Folders need different handling. Splitting "2023.backup" into stem and extension would give "2023 - Copy.backup", which reads as if the folder had a type. So a folder's name is taken whole and " - Copy" goes on the end. Files with a leading dot and nothing else, such as ".gitignore", also need care. `Path.GetFileNameWithoutExtension` returns an empty string for them and `Path.GetExtension` returns the whole name, which would produce " - Copy.gitignore". When the stem comes out empty I'll treat the name as having no extension and get ".gitignore - Copy".

I considered other ways to do this. One is to let the same-folder case fall into `CopyFile` and rely on the replace prompt. But `File.Copy` of a file onto itself with overwrite fails, and offering "Replace" for a file onto itself makes no sense. Another is to add a "Keep both" choice to the conflict question. That question already uses its three buttons for Replace, Skip and Cancel, and it covers a different situation: a different file with the same name in the target. The same-folder case is never a real conflict, so giving it a name without asking is the better fit.

The readout should tell the user where the copies went, since "Copied 1 of 1 to C:\Pics" alone hides the new name. I'll add a count of copies placed beside their originals and a clause in the same style as the skipped-files clause: "; 1 beside its original under a new name", or "their originals" for more than one. I'll count only when the copy finishes, together with `done`, so a copy that fails partway is not reported as placed. To do that, the loop keeps a local flag saying this item was renamed, and the counter goes up next to `done++`.

Here is an example. Copy C:\Pics\cat.jpg into C:\Pics. Today the parent matches, so the readout is "Copied 0 of 1 to C:\Pics; stopped: cat.jpg is in C:\Pics already". With the change, the helper finds "cat - Copy.jpg" free, `to` becomes C:\Pics\cat - Copy.jpg, `CopyFile` copies without a question, and the readout is "Copied 1 of 1 to C:\Pics; 1 beside its original under a new name". Doing it again finds "cat - Copy.jpg" taken and makes "cat - Copy (2).jpg".

A second example: moving C:\Pics\cat.jpg into C:\Pics still gives "Moved 0 of 1 to C:\Pics; stopped: cat.jpg is in C:\Pics already". Nothing changes for moves, and the move shortcut further down is not reached in either case.

Copying a folder beside itself needs one more check. The "cannot go into itself" test compares `into` plus a backslash with `from` plus a backslash. When `into` is the parent of `from`, that test is false, so it doesn't interfere. `CopyFolder` then enumerates the original while writing into its sibling "Album - Copy". The new folder is outside the one being read, so the enumeration never sees it and doesn't recurse forever. The folder dates are copied as before.

If two selected items collide, for example "cat.jpg" and "cat - Copy.jpg" copied into their own folder together, each gets its name when its turn comes, after the earlier copies exist on disk. The first becomes "cat - Copy (2).jpg" if "cat - Copy.jpg" is already there, and the second becomes "cat - Copy - Copy.jpg". Nothing gets overwritten.

The doc comment on `CopyOrMove` needs a sentence about copies into their own folder. The comment at the check should say why move and copy are treated differently. Nothing else changes for other callers. Rename and Recycle are untouched, and copies and moves between different folders follow exactly the same path as before.

Tests should cover the following. A file copied into its own folder gets " - Copy" before the extension, and then " (2)". A folder keeps its dotted name whole. A dot-only file name gets the suffix at the end. An existing folder blocks a file name. A move into the same folder still stops with the old message. The readout's wording for one copy and for several.

@@ -7,11 +7,13 @@
 public static class WindowsFiles {
     /// Copy, or move, files and folders into a folder, asking before a file already
     /// there is overwritten; a move on the same drive with nothing in the way is a plain
-    /// move, any other is a copy and a delete. Returns a line for the window's readout
+    /// move, any other is a copy and a delete. A copy into the folder it is already in
+    /// is made beside the original as “name - Copy”, then “name - Copy (2)” and on, as
+    /// Explorer's paste makes it; a move there stops. Returns a line for the window's readout
     public static string CopyOrMove(Window owner, IReadOnlyList<string> paths, string into, bool move) {
         var title = move ? "Move" : "Copy";
         into = Path.GetFullPath(into);
-        int done = 0, skipped = 0;
+        int done = 0, skipped = 0, beside = 0;
 
         bool CopyFile(string from, string to) {
             if (File.Exists(to)) {
@@ -47,8 +49,15 @@
                 bool folder = Directory.Exists(from);
                 var to = Path.Combine(into, name);
 
-                if (string.Equals(Path.GetDirectoryName(from), into, StringComparison.OrdinalIgnoreCase))
-                    throw new IOException($"{name} is in {into} already");
+                bool renamed = false;
+
+                // A move there would be no move at all; a copy there is a second one
+                // beside the first, under a name of its own
+                if (string.Equals(Path.GetDirectoryName(from), into, StringComparison.OrdinalIgnoreCase)) {
+                    if (move) throw new IOException($"{name} is in {into} already");
+                    to = Path.Combine(into, CopyName(into, name, folder));
+                    renamed = true;
+                }
                 if (folder && (into + "\\").StartsWith(from + "\\", StringComparison.OrdinalIgnoreCase))
                     throw new IOException($"{name} cannot go into itself");
 
@@ -68,7 +77,10 @@
                     if (folder) Directory.Delete(from, recursive: true);
                     else File.Delete(from);
                 }
-                if (finished) done++;
+                if (finished) {
+                    done++;
+                    if (renamed) beside++;
+                }
             }
         } catch (OperationCanceledException) {
             why = "cancelled";
@@ -76,8 +88,23 @@
             why = ex.Message;
         }
         return $"{(move ? "Moved" : "Copied")} {done:N0} of {paths.Count:N0} to {into}"
+             + (beside > 0 ? $"; {beside:N0} beside {(beside == 1 ? "its original" : "their originals")} under a new name" : "")
              + (skipped > 0 ? $"; {skipped} file{(skipped == 1 ? "" : "s")} skipped" + (move ? ", and the folders or files they were in left where they were" : "") : "")
              + (why != null ? "; stopped: " + why : "");
+    }
+
+    /// A name for a copy made beside its original in `folder`: “Photo - Copy.jpg”, then
+    /// “Photo - Copy (2).jpg” and on, the first not taken by a file or a folder. A folder's
+    /// name is taken whole, dots and all, as is a name that is all extension (“.gitignore”)
+    static string CopyName(string folder, string name, bool isFolder) {
+        var stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+        var ext = isFolder ? "" : Path.GetExtension(name);
+        if (stem.Length == 0) { stem = name; ext = ""; }
+        for (int n = 1; ; n++) {
+            var candidate = stem + " - Copy" + (n == 1 ? "" : $" ({n})") + ext;
+            var full = Path.Combine(folder, candidate);
+            if (!File.Exists(full) && !Directory.Exists(full)) return candidate;
+        }
     }
 
     /// Rename a file or folder to `name`, keeping its place (Explorer's F2). A folder
